The infinity text test can pass while the feature is broken: the sign is never known to be hidden before the key is set, and nothing checks that an ordinary number reaches the label. Make it fail when the sign or the number does not appear.

The test activates the root, assigns "INF" to the text and at once asserts that `sign.activeSelf` is true. Nothing between the activation and the assignment puts the sign in a known state, and a Unity object starts out active unless something switches it off. The sign is therefore probably on already, and the assertion says nothing about whether the assignment showed it. The other end is thin too: after "12" the test only asserts that the sign is off, never that the number is displayed.

Two broken versions of the component show the gap. Suppose assigning "INF" empties the label but never turns the sign on. With a sign that starts active, the present assertions all hold, because "12" still turns it off. Once the sign is hidden just before the assignment, `Assert.True(sign.activeSelf)` fails straight away. Now suppose "12" hides the sign but leaves the label at "". That passes today, and it fails once the label is expected to read "12".

I hide the sign after `root.SetActive(true)` rather than during setup, so that whatever activation does to it cannot blur the result: only the assignment that follows can explain an active sign. Asserting that the sign is off after activation would be the other choice, but it would pin a starting state that this test has no reason to care about.

For the number, I check both `text.text` and the label, then run one frame with `refreshOnUpdate` set again, since I don't want to rely on the flag surviving the earlier frame. A refresh must not blank the number or bring the sign back. Finally I assign "INF" a second time, so the sign has to return from a state the component itself produced and the label has to go from "12" to "", which is a stronger check than finding it empty when no number has been set. The closing check on `Engine.Exceptions` then covers the extra frame too. I expect the component to meet all of this already, but that still has to be confirmed by running the test.

@@ -65,6 +65,8 @@
 			text.infinityObject = sign;
 			root.SetActive(true);
 
+			// The sign is hidden first, so that only setting the key can account for it showing.
+			sign.SetActive(false);
 			text.text = "INF";
 			Assert.True(sign.activeSelf);
 			text.refreshOnUpdate = true;
@@ -76,6 +78,21 @@
 			Assert.Equal("", ammo.GetComponent<UILabel>().text);
 			text.text = "12";
 			Assert.False(sign.activeSelf);
+			Assert.Equal("12", text.text);
+			Assert.Equal("12", ammo.GetComponent<UILabel>().text);
+
+			// A refresh keeps the number on the label and does not bring the sign back.
+			text.refreshOnUpdate = true;
+			Engine.Step();
+			Assert.Equal("12", text.text);
+			Assert.Equal("12", ammo.GetComponent<UILabel>().text);
+			Assert.False(sign.activeSelf);
+
+			// Going back to the key shows the sign again and clears the number from the label.
+			text.text = "INF";
+			Assert.True(sign.activeSelf);
+			Assert.Equal("INF", text.text);
+			Assert.Equal("", ammo.GetComponent<UILabel>().text);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
